A failed save, delete or test of a backup destination is not reported consistently. If the message data cannot be converted, the exception goes straight to the caller: there is no failed result and no event-log entry. If syncing with the local database fails, a failed result does come back, but it does not say which destination it concerns. All three actions should answer any such failure with a failed result and an event 1 entry, and identify the destination whenever the message could be read. Successful actions and existing log texts must stay as they are.

The three handlers share one shape. Each converts message.Data into service data, syncs that data with the local database, fills result.DestinationInfo, does its own work, and turns an exception into IsSuccess = false plus Error, Message and an event 1 entry. The trouble lies in where the steps sit relative to the try. The conversion comes before it in all three handlers, and the comment in SaveDestination states the consequence outright: malformed data throws to the caller instead of producing a failed result.

The second gap is the order inside the try. result.DestinationInfo is assigned only after SyncOfLocalDb returns. When the sync throws, the catch block fills in the error and the message, but nobody has set the destination. The log entry still carries the name, because the catch reads it from dataInfo, so the event log knows more than the client that asked. A client with several requests under way gets a failure it cannot attribute from the result itself.

TestDestination has a variant of the same fault in its catch block. The log text there is built from dataInfo.DestinationInfo.DestinationName. If the payload converts but has no DestinationInfo, the try fails on that missing part, and then the catch dereferences it again. The second exception leaves the handler, so the error path meant to contain the failure becomes the place it escapes from.

The smallest remedy would be to move each conversion into its try, declare the data outside, and assign DestinationInfo twice. That means writing the same delicate ordering three times, along with three decisions about what the catch may safely read. The handlers already differ in small ways, such as which object writes the error. I prefer one private routine, RunAction, that owns the order of read, describe, sync, describe again and act, together with the only catch block. Each handler then supplies just the parts that are really its own.

The routine takes delegates rather than finished data, because reading has to happen inside its try. Passing an already converted object would put the conversion back at the call site, outside the protection. It is generic because the three payload types are different and I know of no common base to lean on. The describe delegate gives it the one thing it needs from each type: a DestinationShortDataInfo for the result, which also supplies the name for the log.

Describing twice is deliberate. The first description is taken before the sync, so a failing sync still leaves the id and name in the result as the client sent them. The second is taken after it, because the summary of SaveDestination makes a point of the id and name being read once the sync has run, which suggests the sync can alter them. On success the caller therefore receives the values read after the sync, exactly as today.

Take a save for a destination named "Archive" where the sync throws. Under the present lines the result has IsSuccess false, Error and Message set, and DestinationInfo never assigned; the event log gets event 1 with "Archive" in it. Under the new lines the success flag, error, message and log entry are the same, and result.DestinationInfo also holds the name "Archive" and the id from the message. If the sync works and the store fails, both versions return the synced identity.

Now take a message whose data cannot be converted. Today SaveDestination throws from the conversion line and writes nothing. Afterwards it returns a result with IsSuccess false, the conversion exception in Error and its full message in Message, and event 1 is written. No description exists at that point, so DestinationInfo stays unset and the name formats as an empty string in the save error text. I accept the blank name: the exception text follows on the next line, and a made-up placeholder would need a new resource string.

For a test message without a DestinationInfo, assuming the conversion lets it through, the first describe call raises the null reference inside the shared try. The catch reads the name through a null-conditional on the description, which is still null, so it cannot fail in the way the old one does. The caller gets a failed result for the test like any other. No separate null check is needed.

Success has to stay with each action. Save and delete set IsSuccess to true once the row has been handled, but a test can finish without an exception and still not succeed, with its message and data worth returning. If the shared routine set the flag after the delegate returned, it would overwrite such an outcome. So the routine only ever sets it to false, in the catch, and its summary says why the action decides the rest.

I also keep some details where they are. Save and delete go on creating their SystemEventLog before anything else and writing events 200 and 201 as the last step inside the protected part, so a failure while writing that entry still ends as a failed result, as it does now. The shared catch creates its own log object, the way the test handler already does. A failed save therefore constructs two of them, which I find cheaper than making the test handler open a log it does not use on success.

The identity differs slightly between handlers and should keep doing so. Testing reports the DestinationType as well as id and name; save and delete report only id and name. Each describe delegate copies exactly the fields its handler returns today. In the test handler the sync delegate keeps the optional job destination first and the destination itself second, and the renaming of the "Path" parameter stays at the start of the action, after the sync.

The visible differences for callers are that a bad payload no longer throws, and that a failed sync now comes with a destination. Whatever dispatches these messages probably treats an exception and a failed result differently, so it still has to be checked that nothing depends on the throw. It is also worth confirming that clients accept an id that was never synced in a failed result. The download handling in DownloadingActions uses EncryptData rather than these three handlers, and that method's signature and result are not affected.

Tests should pin four cases for each handler: unreadable data, a throwing sync, a failure in the action itself, and success. The first should return a failed result without a destination, the second one with the sent name and id, and the last the values read after the sync. Two more belong to testing alone: a payload without DestinationInfo must return rather than throw, and a test whose status is not Success must keep its own message and data and write no event-log entry.

@@ -35,23 +35,18 @@
 	{
 		/// <summary>
 		/// Logs event 200 on success and event 1 on error. The result's id and name are read after
-		/// SyncOfLocalDb has run.
+		/// SyncOfLocalDb has run; if the sync fails, they are the ones sent in the message.
 		/// </summary>
 		public static object SaveDestination(IMessage message, ServiceContext context)
 		{
-			DestinationActionResult result = new DestinationActionResult();;
 			SystemEventLog log = new SystemEventLog(true);
 
-			// This conversion sits outside the try, so malformed message data throws to the caller
-			// instead of producing a failed result.
-			DestinationDataInfo dataInfo = DestinationWebDataInfo.CreateInstance(message.Data).ToServiceData();
-
-			try
-			{
-				dataInfo.SyncOfLocalDb(context);
-
-				result.DestinationInfo = new DestinationShortDataInfo {DestinationId = dataInfo.DestinationId, DestinationName = dataInfo.DestinationName};
-
+			Func<DestinationDataInfo> readData = () => DestinationWebDataInfo.CreateInstance(message.Data).ToServiceData();
+			Action<DestinationDataInfo> syncData = data => data.SyncOfLocalDb(context);
+			Func<DestinationDataInfo, DestinationShortDataInfo> describe = data => new DestinationShortDataInfo {DestinationId = data.DestinationId, DestinationName = data.DestinationName};
+
+			return RunAction(readData, syncData, describe, Strings.Ws_EventLogDestinationSaveError, (dataInfo, result) =>
+			{
 				using (var dbContextHandler = new ContextDatabaseHandler(context.Handler))
 				{
 					// Stores the copy returned by EncryptData; dataInfo itself stays as received.
@@ -61,17 +56,7 @@
 				result.IsSuccess = true;
 
 				log.WriteInformation(200, String.Format(Strings.Ws_EventLogDestinationSaveMessage, dataInfo.DestinationName));
-			}
-			catch (Exception ex)
-			{
-				result.IsSuccess = false;
-				result.Error = ex;
-				result.Message = ex.GetFullMessage();
-
-				log.WriteError(1, String.Format(Strings.Ws_EventLogDestinationSaveError, dataInfo.DestinationName) + Environment.NewLine + ex.GetFullMessage(), ex.StackTrace);
-			}
-
-			return result;
+			});
 		}
 
 		/// <summary>
@@ -80,17 +65,14 @@
 		/// </summary>
 		public static object DeleteDestination(IMessage message, ServiceContext context)
 		{
-			DestinationActionResult result = new DestinationActionResult();;
 			SystemEventLog log = new SystemEventLog(true);
 
-			DestinationShortDataInfo dataInfo = DestinationShortWebDataInfo.CreateInstance(message.Data).ToServiceData();
-
-			try
-			{
-				dataInfo.SyncOfLocalDb(context);
-
-				result.DestinationInfo = new DestinationShortDataInfo() {DestinationId = dataInfo.DestinationId, DestinationName = dataInfo.DestinationName};
-
+			Func<DestinationShortDataInfo> readData = () => DestinationShortWebDataInfo.CreateInstance(message.Data).ToServiceData();
+			Action<DestinationShortDataInfo> syncData = data => data.SyncOfLocalDb(context);
+			Func<DestinationShortDataInfo, DestinationShortDataInfo> describe = data => new DestinationShortDataInfo {DestinationId = data.DestinationId, DestinationName = data.DestinationName};
+
+			return RunAction(readData, syncData, describe, Strings.Ws_EventLogDestinationDeleteError, (dataInfo, result) =>
+			{
 				using (var dbContextHandler = new ContextDatabaseHandler(context.Handler))
 				{
 					dbContextHandler.Destinations.DeleteDestination(dataInfo.DestinationId.LocalId);
@@ -99,17 +81,7 @@
 				result.IsSuccess = true;
 
 				log.WriteInformation(201, String.Format(Strings.Ws_EventLogDestinationDeleteMessage, dataInfo.DestinationName));
-			}
-			catch (Exception ex)
-			{
-				result.IsSuccess = false;
-				result.Error = ex;
-				result.Message = ex.GetFullMessage();
-
-				log.WriteError(1, String.Format(Strings.Ws_EventLogDestinationDeleteError, dataInfo.DestinationName) + Environment.NewLine + ex.GetFullMessage(), ex.StackTrace);
-			}
-
-			return result;
+			});
 		}
 
 		/// <summary>
@@ -118,11 +90,10 @@
 		/// </summary>
 		public static object TestDestination(IMessage message, ServiceContext context)
 		{
-			DestinationActionResult result = new DestinationActionResult();;
-
-			DestinationTestDataInfo dataInfo = DestinationTestWebDataInfo.CreateInstance(message.Data).ToServiceData();
-
-			try
+			Func<DestinationTestDataInfo> readData = () => DestinationTestWebDataInfo.CreateInstance(message.Data).ToServiceData();
+			Func<DestinationTestDataInfo, DestinationShortDataInfo> describe = data => new DestinationShortDataInfo {DestinationId = data.DestinationInfo.DestinationId, DestinationName = data.DestinationInfo.DestinationName, DestinationType = data.DestinationInfo.DestinationType};
+
+			Action<DestinationTestDataInfo> syncData = dataInfo =>
 			{
 				JobDestinationDataInfo testJobDestinationDataInfo = dataInfo.JobDestinationInfo;
 
@@ -134,7 +105,10 @@
 				}
 
 				dataInfo.DestinationInfo.SyncOfLocalDb(context);
-
+			};
+
+			return RunAction(readData, syncData, describe, Strings.Ws_DestinationTestErrorMessage, (dataInfo, result) =>
+			{
 				if (dataInfo.Parameters != null)
 				{
 					// Renames a "Path" key to "path": {"Path":"x"} becomes {"path":"x"}. If both
@@ -146,8 +120,6 @@
 					}
 				}
 
-				result.DestinationInfo = new DestinationShortDataInfo() {DestinationId = dataInfo.DestinationInfo.DestinationId, DestinationName = dataInfo.DestinationInfo.DestinationName, DestinationType = dataInfo.DestinationInfo.DestinationType};
-
 				// The null-conditional sends a missing JobDestinationInfo, or one without a
 				// Configuration, to the overload that takes no job configuration.
 				IConfiguration destinationConfiguration = dataInfo.JobDestinationInfo?.Configuration != null
@@ -179,14 +151,51 @@
 					// and data are still returned.
 					result.IsSuccess = testResult.Status == TestStatus.Success;
 				}
+			});
+		}
+
+		/// <summary>
+		/// Runs one destination action. An exception from reading the message data, from the sync or
+		/// from the action itself becomes a failed result and an event 1 entry. The action sets
+		/// IsSuccess on its own, because a test can fail without throwing.
+		/// </summary>
+		private static DestinationActionResult RunAction<TData>(
+			Func<TData> readData,
+			Action<TData> syncData,
+			Func<TData, DestinationShortDataInfo> describe,
+			string errorFormat,
+			Action<TData, DestinationActionResult> action)
+		{
+			DestinationActionResult result = new DestinationActionResult();
+
+			// Stays null when the message data cannot be read; the error entry then has an empty
+			// destination name.
+			DestinationShortDataInfo destinationInfo = null;
+
+			try
+			{
+				TData dataInfo = readData();
+
+				// Described before the sync, so that a failed sync still tells the caller which
+				// destination was meant.
+				destinationInfo = describe(dataInfo);
+				result.DestinationInfo = destinationInfo;
+
+				syncData(dataInfo);
+
+				// Described again, because the sync can change the id and name.
+				destinationInfo = describe(dataInfo);
+				result.DestinationInfo = destinationInfo;
+
+				action(dataInfo, result);
 			}
-			catch ( Exception ex )
+			catch (Exception ex)
 			{
 				result.IsSuccess = false;
 				result.Error = ex;
 				result.Message = ex.GetFullMessage();
 
-				new SystemEventLog(true).WriteError(1, String.Format(Strings.Ws_DestinationTestErrorMessage, dataInfo.DestinationInfo.DestinationName) + Environment.NewLine + ex.GetFullMessage(), ex.StackTrace);
+				new SystemEventLog(true).WriteError(1, String.Format(errorFormat, destinationInfo?.DestinationName) + Environment.NewLine + ex.GetFullMessage(), ex.StackTrace);
 			}
 
 			return result;
